When the counter write is turned down after the requested next number has passed judgement, the save always answers "not above the highest used number". That holds only if a competing number really got ahead. If no maximum is known, or the known one lies well below the request, the user is refused and told that a lower number would be the first one open.

Such a save should be judged again on current figures, a limited number of times, and give whatever answer those figures support, including success. Refusals the maxima do explain, and a persistently unexplained one, should read as they do today.

The operation reads a floor, judges the requested number against it, and calls `seeder.TrySeed` only when the verdict is `NextNumberVerdict.Applied`. Between the read and the write there is a gap, and the code knows it: its comment says the seeder may have seen a maximum written after the floor was read. When `seeded.Applied` is false, it takes the larger of the floor's maximum and the seeder's, steps one increment above it, and returns `NotAboveHighestUsed`.

The trouble is that this verdict is a conclusion the code never checks. It assumes that every refusal means the request fell under a maximum. Yet the same block handles the case where `stood` has no value at all, falling back to `floor.LowestAllowed`. In that case the outcome claims the number is not above the highest used one while carrying no highest used one. The other bad case is a maximum that exists but sits far below the request.

Take a series with increment 1, a request for 100 and a floor whose highest used number is 40. The judgement is `Applied`, so the seeder is asked to store 99. Suppose it declines and reports 60. The present lines compute `stood` as 60 and `advanced` as 61, and answer that 100 is not above the highest used number, the lowest allowed being 61. The user reads that 61 would be accepted and 100 is not, which cannot be right.

Now suppose the seeder declines and reports 120. Then `stood` is 120, `advanced` is 121, and the answer is correct: somebody took numbers past 100 in the meantime. This is the case the block was written for, and I want it to come out exactly as it does now, without another read. So the useful distinction is whether the figures at hand account for the refusal.

The test for that is already computed. `advanced` is the lowest number still open, so the refusal is explained when the request lies below it and unexplained when the request is at or above it. I compare against `advanced` and not against `stood` because of the increment. With increment 10 and a maximum of 95, a request for 100 is above the maximum yet below 105, the next step. Comparing with the bare maximum would call that unexplained and send it round again for nothing.

For an unexplained refusal the sensible response is to start over from the floor. Repeating only the seed would be shorter, but it would lean on a model, an occasion and a judgement that may be what went stale. Reading the floor again through `reader.Assess` lets the answer be whatever is true now: the series may have gone, its row may have become unresolvable, the maximum may have moved past the request, or the way may simply be clear. Each of those already has its return in the flow, so no new verdict is needed.

I also consider throwing on an unexplained refusal, or inventing a separate verdict for it. An exception would turn an ordinary settings save into a failure the page probably does not expect. A new verdict would have to be taught to whatever displays the outcome; `NumberingPageViewModel` holds this operation, and I would rather not make it learn a value for a situation that a second look usually ought to clear up. How often the seeder declines for such a reason is something I still have to check in its implementation, but the present block plainly allows for it.

Structurally, I let `ExecuteAsync` keep the argument checks and a small loop, and move one complete pass into `AttemptAsync`. The pass returns the outcome together with a flag saying whether it is settled. Unknown series, invalid series, a verdict other than `Applied` and a successful save are all settled. Only a declined seed can be unsettled, and `Refuse` decides that in one place next to the figures it is based on. A pair is enough here, since the file already passes a tuple around for the assessment.

Starting over is safe because an unsettled pass leaves nothing behind. The seed did not take effect, and the audit row is written only after one that did. A successful pass is settled, so the loop cannot reach a second audit row for one request. If the audit write throws, the exception leaves the loop as it leaves the method today, and nothing is attempted again on top of a counter that is already set.

The audit row gains a little accuracy. Its old value comes from the floor's `CurrentNext`, and on a later pass that floor is the one just read, not the one the first pass began with. The text of the row and its reason stay as they are. That matters because the settings pages select history by `AuditReason` as a reason prefix, so the constant must not move.

The loop needs an end. A seeder that keeps declining for its own reasons would otherwise hold the request indefinitely, so `MaxAttempts` stops it at three passes. When the last one is still unsettled, the outcome is the one `Refuse` worded, which is today's refusal with the latest figures. It remains an imperfect sentence for that rare case, but it is a known one, and callers already deal with it. I do not add a delay between passes, since each pass reads anew and there is no sign in this flow that waiting would help.

The instant and calendar come from the request, not from a clock, so every pass assesses the same moment. A save close to the end of a period should therefore not slide into the next period halfway through; the occasion is probably resolved purely from those two values and the series row. If the row itself is edited between passes, the later pass renders the requested number with the newer model, which is what the user ought to see.

With the first example, the new lines find that 100 is not below 61 and leave the pass unsettled. The next pass reads a floor of 60, judges 100 as `Applied` again and offers 99 once more. If the seeder takes it, the outcome is `Applied` with 60 as the highest used number, and one audit row is written. If the fresh floor shows 120 instead, the judgement itself refuses and nothing is offered to the seeder. With the second example, 100 is below 121, so the first pass settles with the same figures as now.

A test should pin these down with a seeder that declines a set number of times. One refusal reporting 60 followed by acceptance must give `Applied`, two calls to the seeder and a single audit row. A refusal reporting 120 must give 120 and 121 after one call. Endless refusals with no maximum must stop after three calls, with `NotAboveHighestUsed` and no audit row. The increment of 10 with a maximum of 95 deserves its own case, and so does a series that disappears between two passes, which must come back as `UnknownSeries`.

@@ -13,7 +13,8 @@
 /// Sets the next number of a numbering series. Reads the floor this operation judges <see cref="SaveNextNumber" /> against —
 /// the series' bounds with the larger of the two maxima behind them — answers an unknown or unresolvable series straight away,
 /// judges the request, seeds the counter when the judgement is <see cref="NextNumberVerdict.Applied" />, and writes one audit
-/// row when the seed took effect.
+/// row when the seed took effect. A seed that is declined although the request lies above every maximum at hand is not taken
+/// as an answer: the operation starts over from a freshly read floor, a limited number of times.
 /// </summary>
 public sealed class SaveNextNumberOperation : GuardedOperation<SaveNextNumber, NextNumberOutcome>
 {
@@ -22,6 +23,9 @@
 
     /// <summary>The reason recorded on the audit row of an applied change.</summary>
     public const string AuditReason = "numbering.next-number";
+
+    /// <summary>How many passes one request gets before a refusal that no maximum explains is reported as it stands.</summary>
+    private const int MaxAttempts = 3;
 
     /// <summary>
     /// Initializes a new instance reading floors from <paramref name="series" />, <paramref name="counters" /> and
@@ -66,20 +70,45 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// <see cref="INumberingCounterSeeder.TrySeed" /> follows only an <see cref="NextNumberVerdict.Applied" /> judgement; when
-    /// the seed does not take effect the outcome reports the larger maximum and the number one step above it.
+    /// <see cref="INumberingCounterSeeder.TrySeed" /> follows only an <see cref="NextNumberVerdict.Applied" /> judgement. When
+    /// the seed does not take effect and the request lies below the lowest number still open, the outcome reports the larger
+    /// maximum and the number one step above it. When the request does not lie below it, the floor is read and judged again, up
+    /// to <see cref="MaxAttempts" /> passes in all; the last pass is reported whatever it came to.
     /// </remarks>
     protected override async Task<NextNumberOutcome> ExecuteAsync(UserActor actor, SaveNextNumber request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
 
+        // An unsettled pass has written neither a counter nor an audit row, so starting over is safe.
+        // The limit keeps a seeder that goes on declining from holding the request forever.
+        (NextNumberOutcome outcome, bool settled) = await AttemptAsync(actor, request, cancellationToken).ConfigureAwait(false);
+        for (int made = 1; !settled && made < MaxAttempts; made++)
+        {
+            (outcome, settled) = await AttemptAsync(actor, request, cancellationToken).ConfigureAwait(false);
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Makes one complete pass: reads the floor, judges the request, seeds the counter and writes the audit row.
+    /// </summary>
+    /// <param name="actor">The actor the audit row names.</param>
+    /// <param name="request">The request, judged for the same instant and calendar on every pass.</param>
+    /// <param name="cancellationToken">Cancels the audit write.</param>
+    /// <returns>
+    /// The outcome of the pass, and whether it is settled. Only a declined seed that the maxima do not explain is unsettled.
+    /// </returns>
+    private async Task<(NextNumberOutcome Outcome, bool Settled)> AttemptAsync(UserActor actor, SaveNextNumber request, CancellationToken cancellationToken)
+    {
+        // Read anew on every pass: the series row may have changed as well as the maxima.
         (NumberingSeries Model, NumberingOccasion Occasion, NextNumberFloor Floor)? assessed = reader.Assess(request.SeriesUid, request.Instant, request.Calendar);
         // No assessment means no row for this UUIDv7, so there is no floor to report and the
         // outcome carries only the UUID.
         if (!assessed.HasValue)
         {
-            return new NextNumberOutcome(NextNumberVerdict.UnknownSeries, request.SeriesUid);
+            return (new NextNumberOutcome(NextNumberVerdict.UnknownSeries, request.SeriesUid), true);
         }
 
         (NumberingSeries model, NumberingOccasion occasion, NextNumberFloor floor) = assessed.Value;
@@ -87,7 +116,7 @@
         // why, and nothing is judged or written.
         if (model is null || occasion is null)
         {
-            return new NextNumberOutcome(NextNumberVerdict.Invalid, request.SeriesUid, floor.Fault);
+            return (new NextNumberOutcome(NextNumberVerdict.Invalid, request.SeriesUid, floor.Fault), true);
         }
 
         // Rendering comes before judging so refused outcomes also carry the document number the
@@ -99,7 +128,7 @@
         NextNumberVerdict verdict = floor.Judge(request.NextNumber);
         if (verdict != NextNumberVerdict.Applied)
         {
-            return new NextNumberOutcome(verdict, floor.SeriesUid, NumberingSeriesFault.None, floor.HighestUsed, floor.LowestAllowed, requested);
+            return (new NextNumberOutcome(verdict, floor.SeriesUid, NumberingSeriesFault.None, floor.HighestUsed, floor.LowestAllowed, requested), true);
         }
 
         // The counter holds the number one increment behind the next one it issues: asking for 100
@@ -107,13 +136,7 @@
         CounterSeedOutcome seeded = seeder.TrySeed(NumberingCounter.For(model.Key, occasion.Period, request.NextNumber - model.Increment));
         if (!seeded.Applied)
         {
-            // The seeder may have seen a maximum written after the floor was read, so the larger
-            // of both is reported as the one the request fell under.
-            long? stood = NextNumberFloorReader.Max(floor.HighestUsed, seeded.HighestUsed);
-            // The lowest number still open is one step above that maximum; with neither maximum
-            // present the floor's lower bound stands.
-            long advanced = stood.HasValue ? model.Advance(stood.Value) : floor.LowestAllowed;
-            return new NextNumberOutcome(NextNumberVerdict.NotAboveHighestUsed, floor.SeriesUid, NumberingSeriesFault.None, stood, advanced, requested);
+            return Refuse(model, floor, seeded, request.NextNumber, requested);
         }
 
         // The audit row is written only after the seed took effect. The old value is the floor's
@@ -130,7 +153,30 @@
             .ConfigureAwait(false);
 
         // The returned maxima and lower bound are those read before the seed, not after it.
-        return new NextNumberOutcome(NextNumberVerdict.Applied, floor.SeriesUid, NumberingSeriesFault.None, floor.HighestUsed, floor.LowestAllowed, requested);
+        return (new NextNumberOutcome(NextNumberVerdict.Applied, floor.SeriesUid, NumberingSeriesFault.None, floor.HighestUsed, floor.LowestAllowed, requested), true);
+    }
+
+    /// <summary>
+    /// Words the outcome of a seed that did not take effect, and tells whether the maxima at hand account for it.
+    /// </summary>
+    /// <returns>The refusal, settled when <paramref name="number" /> lies below the lowest number still open.</returns>
+    private static (NextNumberOutcome Outcome, bool Settled) Refuse(
+        NumberingSeries model,
+        NextNumberFloor floor,
+        CounterSeedOutcome seeded,
+        long number,
+        string requested)
+    {
+        // The seeder may have seen a maximum written after the floor was read, so the larger
+        // of both is reported as the one the request fell under.
+        long? stood = NextNumberFloorReader.Max(floor.HighestUsed, seeded.HighestUsed);
+        // The lowest number still open is one step above that maximum; with neither maximum
+        // present the floor's lower bound stands.
+        long advanced = stood.HasValue ? model.Advance(stood.Value) : floor.LowestAllowed;
+        // Compared with the next step, not with the maximum itself: with increment 10 and a
+        // maximum of 95, a request for 100 is rightly refused.
+        bool explained = number < advanced;
+        return (new NextNumberOutcome(NextNumberVerdict.NotAboveHighestUsed, floor.SeriesUid, NumberingSeriesFault.None, stood, advanced, requested), explained);
     }
 
     private static string Render(NumberingSeries model, long number, NumberingOccasion occasion)
